Alerts raised when a LANDALIA export is refused leave the user searching. The joint synchronization alert doesn't say which other exported procedures the motion is synchronized with, and the first-motion alert doesn't name the motion. Both should identify them, so that users can fix the program directly.

Both alerts tell the user to change something without fully identifying it. The synchronization alert gives the motion and its procedure but not the other side of the synchronization, which is the part that causes the refusal. The reason is in the cache: for each Sync it stores only a bool saying whether at most one exported procedure takes part, so the identities are thrown away as soon as they are counted. The first-motion alert names the procedure and leaves the user to look up which motion comes first.

I want the cache to hold the exported participants themselves. The test then becomes a length above one, which is the exact opposite of the present count of at most one, so the same motions are refused as today. The alternative is to keep the bool and query SynchronizedProcedures again when building the message, but that repeats the same filter in two places that could drift apart. The cache still starts empty for each procedure, and the current procedure is left out only when the text is built, since telling someone to unsynchronize A from A is useless.

Take motion Move1 in A, with a sync shared by A, B and C, and A and B exported together. Today the advice reads "Please unsynchronize Move1 in A or change its motion space."; it becomes "Please unsynchronize Move1 in A from B or change its motion space." C is not named, because it is not in the export and does not contribute to the refusal. If all three are exported, the text says "from B, C". If only A is exported, there is one participant and no alert, as now. For a first motion Start in A, the advice becomes "Please ensure that the first motion of A, Start, is in Joint space."

The alert levels and headline texts stay as they are; only the advice strings differ, so anything comparing those strings exactly would notice. The first-motion text reads Motions[0], which should be safe because that alert is only meaningful when a first motion exists. I also assume a sync lists each procedure once, which is probably so. Tests should pin down the two-of-three and three-of-three cases, the single-procedure pass, and the motion name in the first-motion advice.

@@ -79,30 +79,34 @@
                 {
                     message.Add(
                         new ProgramLoadingAlert(AlertLevel.Error, "LANDALIA procedures must start with a joint motion.",
-                            "Please ensure that the first motion of " + p.Identity.Alias + " is in Joint space.")
+                            "Please ensure that the first motion of " + p.Identity.Alias + ", " +
+                            p.SimulationGraph.Motions[0].Identity.Alias + ", is in Joint space.")
                     );
                 }
-                 // Caches, per sync setting, whether at most one of the procedures being exported
-                 // takes part in it, and the cache starts empty for each procedure. For example, a
-                 // sync shared by A, B and C fails when A and B are exported together but passes
-                 // when only A is.
-                 Dictionary<SyncSettings, bool> syncSettingsHasSingleProcedure =
-                     new Dictionary<SyncSettings, bool>(); 
+                 // Caches, per sync setting, which of the procedures being exported take part in
+                 // it, and the cache starts empty for each procedure. For example, a sync shared by
+                 // A, B and C fails when A and B are exported together but passes when only A is.
+                 Dictionary<SyncSettings, Procedure[]> syncSettingsExportedProcedures =
+                     new Dictionary<SyncSettings, Procedure[]>();
                  foreach (var action in p.SimulationGraph.Motions)
                  {
                      if (action.SolvedSettings.Space == MotionSpace.Joint && action.IsSynchronous)
                      {
-                         if (!syncSettingsHasSingleProcedure.TryGetValue(action.Sync, out var hasSingleProcedure))
+                         if (!syncSettingsExportedProcedures.TryGetValue(action.Sync, out var exportedProcedures))
                          {
-                             syncSettingsHasSingleProcedure[action.Sync] = hasSingleProcedure =
-                                 action.Sync.SynchronizedProcedures.Count(procedure => procedures.Contains(procedure)) <= 1;
+                             syncSettingsExportedProcedures[action.Sync] = exportedProcedures =
+                                 action.Sync.SynchronizedProcedures.Where(procedure => procedures.Contains(procedure)).ToArray();
                          }
 
-                         if (!hasSingleProcedure)
+                         if (exportedProcedures.Length > 1)
+                         {
+                             // Only the other procedures in this export are named.
+                             var others = string.Join(", ", exportedProcedures.Where(other => other != p).Select(other => other.Identity.Alias));
                              message.Add(new ProgramLoadingAlert(AlertLevel.Error, "LANDALIA procedures cannot synchronize joint motions.",
                                       "Please unsynchronize " + action.Identity.Alias + " in " + p.Identity.Alias +
-                                      " or change its motion space.")
+                                      " from " + others + " or change its motion space.")
                              );
+                         }
                      }
                  }
             }
